The launch tests look at the home screen's game list only in part. On a first start an extra game could appear unnoticed, unless it is one of three named buttons. After a restart in Chinese only one game's name is checked, so a half-translated or shortened list passes. A start with unreadable game data only has to reach home. Check the whole list of shown games on each of these starts, so a regression in any of them fails.

On the first start the test loops over GamesOn and asks that each name stands somewhere on the screen, then checks that FILL, ESCAPE and SUDOKU have no button line at one particular indentation. Together that says that ten games are present and three are absent under one exact spelling. It does not say that the ten are all there is. After the language is set to zh, only the first game is looked at: its Chinese name must be there and "Kami" must not. The start with null game data only proves that HomeView is up.

The root of this is that the tests search the screen text for single fragments and never gather the names it shows. I want a small helper that collects every quoted text behind a txtGameName label, in screen order. A regular expression suits this, because the existing assertions already rely on the label, a space and a quoted name. It needs one more import. The alternative is to lengthen the list of switched-off buttons, but that only catches games somebody thought of and stays tied to the indentation.

For the first start I compare the collected names with GamesOn, both sorted, since the order of the buttons is not what this test is about. This takes the place of the loop and is strictly stronger: equality means that every name is present, and also that none is extra or doubled. Take a screen with the ten names plus txtGameName "Fill" under a button line indented differently. Today the loop passes and the FILL check misses it; with the comparison there are eleven names against ten, and the test fails. The check on the three button lines stays, as it looks at buttons rather than labels.

For the Chinese start I want as many different names as there are games in GamesOn, and none of the English ones left. A screen showing "折纸" and nine names still in English passes today. It then fails, because the intersection with GamesOn holds nine entries. A screen showing only "折纸" also passes today and then fails on one name against ten. This relies on each of the ten games having its own Chinese name, which is probably so but still has to be confirmed against the translations.

The null case runs in the same folder, with KEY_LANGUAGETYPE still set to zh and stored under a different key from PUZZLEBOX_GAMEDATA. Losing the game data should therefore not change the language, and the names should equal those of the previous start, here in the same order. I also ask for the "0/10" progress text, which tells me that the home screen is filled from usable data and not merely open.

I leave the coin amount out of that last start. Whether the sign-in reward is paid again probably depends on where the sign-in day is recorded, and I do not want to pin a number I have not checked. Only the tests change, so the game itself behaves as before.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -7,6 +8,15 @@
     public class LaunchTests
     {
         static readonly string[] GamesOn = { "Kami", "Dot Line", "Connect", "Huedoku", "Tangram", "Blocks", "Number Link", "One Stroke", "Rolling Ball", "Plumber" };
+
+        // every game name that the screen shows, in the order of the screen
+        static string[] GameNames(string screen)
+        {
+            return Regex.Matches(screen, "txtGameName \"([^\"]*)\"")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+        }
 
         [Fact]
         public void TheStartReachesHomeWithTheGamesThatAreOn()
@@ -16,7 +26,8 @@
 
             Assert.DoesNotContain("LauncherView", screen);
             Assert.Contains("CanvasRoot\n    HomeView <HomeView>", screen);
-            foreach (string name in GamesOn) Assert.Contains("txtGameName \"" + name + "\"", screen);
+            // these games and no others, each of them once
+            Assert.Equal(GamesOn.OrderBy(name => name), GameNames(screen).OrderBy(name => name));
             foreach (string off in new[] { "FILL", "ESCAPE", "SUDOKU" }) Assert.DoesNotContain("        " + off + " [button]", screen);
             Assert.Contains("txtLevel \"LV.0\"", screen);
             // a new player: the configured initial coins, plus the first day's sign-in reward
@@ -44,9 +55,19 @@
             Assert.Contains("txtGameName \"折纸\"", screen);
             Assert.DoesNotContain("txtGameName \"Kami\"", screen);
 
+            // the list is as long as before, and every game in it has a name of its own in that language
+            string[] translated = GameNames(screen);
+            Assert.Equal(GamesOn.Length, translated.Length);
+            Assert.Equal(GamesOn.Length, translated.Distinct().Count());
+            Assert.Empty(translated.Intersect(GamesOn));
+
             // saved game data that reads back as null: the start goes on with fresh game data
             HostProcess.EditPrefs(folder, values => values["PUZZLEBOX_GAMEDATA"] = "null");
-            Assert.Contains("CanvasRoot\n    HomeView <HomeView>", HostProcess.Run(folder, "wait 2", "screen"));
+            screen = HostProcess.Run(folder, "wait 2", "screen");
+            Assert.Contains("CanvasRoot\n    HomeView <HomeView>", screen);
+            Assert.Contains("txtLevelProgress \"0/10\"", screen);
+            // the language has its own key, so it outlives the game data
+            Assert.Equal(translated, GameNames(screen));
         }
     }
 }
